The rule that decides whether a range's saved references get converted is hard to read. It sits in one condition that negates a search over a second negated test, and the related choice of expanding or keeping a reference is packed into a single line with different criteria. The comparison against the target data type is also spelled out by hand in several places. Make each of these decisions readable on its own terms, so a maintainer can check the rule without unpicking it. The converted references, the returned instances and equality between ranges must all stay exactly as they are.

The heart of this class is one decision: given the saved references and a target data type, either hand the list back untouched or build a converted one. The present guard in ConvertReferences expresses that with an Any call that is itself negated, around a lambda that starts with another negation. To read it I have to turn "there is not any reference that is not of the target type and can be converted" into "nothing needs converting". That sentence is the actual rule, and the code never states it.

The second half of the method has a related but different test. The SelectMany lambda asks only CanConvertReferencesTo, with no identity check, and picks between DataTypeUtility.ConvertTo and Enumerate in a long conditional. The two tests look like copies of each other, yet they are not the same. A reader can easily miss that, or "fix" it by aligning them, which might change results.

The third awkwardness is the raw ReferenceEquals against the target. It appears in ConvertTo, in IsEqualTo and in the guard, with the operands in varying order and the target reached through a property in one place, a field in another and a parameter in the third. All three ask whether a data type is the very instance this range converts to. I want that question to have one name, IsConversionDataType, with its by-reference meaning documented once.

So I give the guard a positive predicate, NeedsConversion, and the expansion its own method, ExpandReference. The guard then reads as: the list is null or empty, or no reference needs conversion. I considered keeping the lambdas and merely replacing Any with All through De Morgan. That removes the outer negation, but leaves a disjunction of an identity test and a negated convertibility test, which is hardly easier to read. A named predicate fixes the reading problem itself.

I also considered having ExpandReference reuse NeedsConversion, since that would be tidier. I reject it because of references already in the target type. If such a data type answers true to CanConvertReferencesTo for itself, today's code sends the reference through DataTypeUtility.ConvertTo whenever some other reference triggers the conversion. Probably that yields an equivalent reference, but I cannot assume it for a change that promises identical results. The difference stays, and a comment on ExpandReference now points it out.

The helpers need the target, so ConvertReferences stops being static and no longer receives the data type as a parameter. Its only argument today is m_dtConvertTo, so reading the field directly is equivalent. The null test on the target goes away too: the constructor rejects a null target, which makes that branch unreachable, and the doc comment now says so in place of listing a null target as a case. The null or empty test on the list remains, and it still runs before Any, so a null list never reaches the predicate.

Take a target T, a type A that can convert to T and a type B that cannot, with saved references a and b. Under the present lines the Any lambda is true for a, the guard fails, a expands through DataTypeUtility.ConvertTo, b is kept through Enumerate, and the sequence goes to SortAndMergeMixed. Under the new lines NeedsConversion is true for a, ExpandReference treats a and b in the same two ways, and the same sequence is sorted and merged.

Now take a list holding only t, of type T, and b. The present lambda is false for t because of the identity check and false for b because it cannot convert, so the very same list object comes back without sorting. With the new predicate both answers are again false and the same object is returned. This holds even if T claims to be convertible to itself, because the identity check comes first.

ConvertTo becomes a plain early return followed by the call to DoConvertTo. A null argument is not the target instance, so it still goes to the derived class as it does now. IsEqualTo keeps its protected signature and its by-reference meaning; ConvertedReferenceRange and PassageListReferenceRange both rely on it in their equality, after their own null checks, and neither needs to change. Swapping operands in ReferenceEquals has no effect on the answer.

Tests should pin the behaviour that a later tidy-up could break. I would cover a null list and an empty list coming back as they are, a list with nothing to convert coming back as the same instance, and a mixed list where the inconvertible reference survives. The most valuable case pairs a target-type reference with a convertible one, using a type that reports itself convertible to itself, since that is where the two tests diverge. A check that ConvertTo with the current target returns the same object completes the set.

@@ -38,7 +38,9 @@
 		{
 			// Asking for the DataType instance already targeted returns this object; any other
 			// type goes to the derived DoConvertTo.
-			return ReferenceEquals(dtConvertTo, ConversionDataType) ? this : DoConvertTo(dtConvertTo);
+			if (IsConversionDataType(dtConvertTo))
+				return this;
+			return DoConvertTo(dtConvertTo);
 		}
 
 		public sealed override ReadOnlyCollection<DataTypeReference> References
@@ -54,7 +56,7 @@
 		protected bool IsEqualTo(ConvertingReferenceRangeBase other)
 		{
 			// Compares target types by reference, not with Equals.
-			return ReferenceEquals(m_dtConvertTo, other.m_dtConvertTo);
+			return IsConversionDataType(other.m_dtConvertTo);
 		}
 
 		protected IEnumerable<int> GetHashCodeData()
@@ -62,24 +64,30 @@
 			return new[] { m_dtConvertTo.GetHashCode() };
 		}
 
+		/// <summary>
+		/// True when the given DataType is the very instance this range converts to. The comparison
+		/// is by reference, not with Equals.
+		/// </summary>
+		private bool IsConversionDataType(DataType dt)
+		{
+			return ReferenceEquals(dt, m_dtConvertTo);
+		}
+
 		private ReadOnlyCollection<DataTypeReference> GetConvertedReferences()
 		{
-			return ConvertReferences(SavedReferences, m_dtConvertTo);
+			return ConvertReferences(SavedReferences);
 		}
 
 		/// <summary>
-		/// Returns the input list unchanged when it is null or empty, when the target is null, or
-		/// when no reference is of another type that can be converted to the target. Otherwise each
-		/// convertible reference expands into its converted references, and every other reference
-		/// is kept as a single item. The combined sequence is then sorted and merged.
+		/// Returns the input list unchanged when it is null or empty, or when no reference needs
+		/// conversion. Otherwise every reference is expanded, and the combined sequence is then
+		/// sorted and merged. The target needs no check here: the constructor rejects null.
 		/// </summary>
-		private static ReadOnlyCollection<DataTypeReference> ConvertReferences(
-			ReadOnlyCollection<DataTypeReference> listReferences, DataType dtConvertTo)
+		private ReadOnlyCollection<DataTypeReference> ConvertReferences(
+			ReadOnlyCollection<DataTypeReference> listReferences)
 		{
-			//if no references, or we can't convert this list to another list.
-			if (listReferences.IsNullOrEmpty() ||
-				dtConvertTo == null ||
-				!listReferences.Any(x => !ReferenceEquals(x.DataType, dtConvertTo) && x.DataType.CanConvertReferencesTo(dtConvertTo)))
+			//if no references, or none of them needs converting.
+			if (listReferences.IsNullOrEmpty() || !listReferences.Any(NeedsConversion))
 			{
 				//return the base range.
 				return listReferences;
@@ -87,8 +95,28 @@
 
 			//convert the references to another data type.
 			return listReferences
-				.SelectMany(r => r.DataType.CanConvertReferencesTo(dtConvertTo) ? DataTypeUtility.ConvertTo(r, dtConvertTo) : r.Enumerate())
+				.SelectMany(ExpandReference)
 				.SortAndMergeMixed();
+		}
+
+		/// <summary>
+		/// True when the reference is of another type that can be converted to the target.
+		/// </summary>
+		private bool NeedsConversion(DataTypeReference reference)
+		{
+			return !IsConversionDataType(reference.DataType) && reference.DataType.CanConvertReferencesTo(m_dtConvertTo);
+		}
+
+		/// <summary>
+		/// Returns the converted references of a convertible reference, or the reference itself as
+		/// a single item.
+		/// </summary>
+		private IEnumerable<DataTypeReference> ExpandReference(DataTypeReference reference)
+		{
+			// Unlike NeedsConversion, this makes no exception for references already in the target type.
+			return reference.DataType.CanConvertReferencesTo(m_dtConvertTo)
+				? DataTypeUtility.ConvertTo(reference, m_dtConvertTo)
+				: reference.Enumerate();
 		}
 	}
 }
